The item promotion lookup promises to stop at the first hit, but it only stops when the matched row's ID is a positive number. A match with any other ID lets the search go on, and a later lookup can overwrite it. The code that reads a matched row is also written out three times, and with size index 0 the last lookup repeats the first.

Any matched row should end the search, whatever its ID. Matches should be read in one way only, and no lookup should run twice. Promotions with positive IDs must come out as today.

GetSvePriceArt makes up to three attempts: the item with its exact size index, the quantity tiers, and the item with size index 0. Its summary says it stops at the first hit. The code does not quite do that, because what counts as a hit is decided by a second variable and not by whether a row was read.

That variable is id, which starts at -1. Each reader block fills fsve from the first row, then parses the ID column into id. After the block, found becomes true only if id is greater than zero. So the state of the search lives in three locals, fsve, id and found, which are expected to agree but can disagree when a row has a zero or negative ID.

Take indTg 3, with an exact-size row whose ID is 0 and SCO1 is 20, and a tier row whose ID is 57 and SCO1 is 10. Under the present lines the first block sets fsve to the 20 per cent promotion and id to 0. The test id > 0 fails, the tier query runs, and fsve is replaced. The method returns IdSve "57" with AppliedSco1 10, although the first lookup had already matched.

Under the new lines the first call gives back an object with IdSve "0" and AppliedSco1 20. Since fsve is no longer null, neither later lookup runs and that object is returned. For the ordinary case, say an exact-size row with ID 41, the old path sets found to true and skips the rest, and the new path skips the rest because fsve is set. Both return the same values.

IDs in that table are probably positive keys, so I expect the odd case to be rare. It still seems wrong to let the search depend on it. The object itself already says whether something matched, and a null test on fsve cannot drift away from the object being returned. Dropping id and found leaves one piece of state to reason about.

The second weakness is the repetition. The three reader blocks assign the same six properties from the same column names: ID, Codice, SottoCod, SCO1, SCO2 and PrzNetto. They differ only in spacing. Anyone who adds a property to the result, or changes how one is read, has to do it three times, and a missed copy would show up only for promotions found by that particular lookup. That is a hard fault to notice at a till.

I therefore put the execution and the mapping into one private method, GetFirstSve, which takes the prepared command and returns either a filled FiltroSvendita or null. The caller sets CommandText as it does now and assigns the result to fsve. Each lookup shrinks to its query and one call, so the order of the attempts is readable straight from the method.

I considered keeping the readers in place and only replacing id > 0 with a null test. That would mend the stopping rule but leave three copies of the mapping, and the copies are what made the extra flag look necessary. I also considered passing the SQL text into the helper. Setting it on the command beforehand is what the code does already, and keeping that means the query text stays where it is.

Going further, the first and third queries could be merged into one statement by changing the value of the indtag parameter between runs. Their endings differ only in comparing isnull(B.INDTAG,0) with @indtag or with 0. I leave the statements separate here: rewriting the SQL is a different kind of risk from tidying how its rows are read, and the mapping can be consolidated without touching any query.

That similarity does matter for one case, though. When indTg is 0, the first condition becomes the same as the third, so the last lookup asks a question that has just been answered with no rows. The rest of the two statements has to agree for this to hold, which is worth confirming by comparing them side by side. I add indTg != 0 to the condition of the third attempt. For an item with indTg 0 and no promotion, the present lines execute three queries, and the new ones execute two and still return null.

Error behaviour needs some care. The helper catches nothing, so a failing query or a bad cast travels up to the existing catch in GetSvePriceArt, as it does when the reader is inline. I keep the direct casts to string and decimal, so a null in one of those columns fails as before. The using statement moves with the reader, so each reader is closed before the command gets its next text.

One failure does go away. Int32.Parse runs on the ID today purely to feed the flag, so an ID that does not fit an Int32 throws and turns a valid match into an error. IdSve is a string taken directly from the column, so nothing in the result needs that parse. With the flag gone, such a row is returned as a normal match, which fits the rule that the ID has no say in whether a promotion counts.

The public signature does not move, and the helper is private, so callers compile as they do now. The summary has to change, because it should state that any row counts as a hit and that the last lookup is skipped for size index 0. The short n3 comment above the third attempt also gains the reason for its extra condition, since a bare indTg != 0 would puzzle the next reader.

A test should pin down the order first: with rows available to all three lookups, the exact size wins; without it, the tier wins; without both, the size index 0 row is used when indTg is, for instance, 3. Then comes the changed case, an exact-size row with ID 0 beside a tier row with ID 57, where the exact one must be returned. Last, a run with indTg 0 and no matches should give null after two executed queries, and one row per lookup should show all six properties filled.

@@ -38,13 +38,13 @@
         /// <summary>
         /// Tries three lookups in order and stops at the first hit: the item with the exact size
         /// index, then quantity tiers, then the item with size index 0. Each query takes only its
-        /// first row. Returns null when nothing matches or on error.
+        /// first row, and any row counts as a hit whatever its ID. The last lookup is skipped when
+        /// indTg is 0, because the first one has already covered it. Returns null when nothing
+        /// matches or on error.
         /// </summary>
         public FiltroSvendita GetSvePriceArt(DateTime dataRiferimento, string ItmCode, int indTg, decimal qta, string pdv)
         {
-            int id = -1;
             FiltroSvendita fsve = null;
-            bool found = false;
             try
             {
                 // The placeholder text is replaced before each execution; the parameters added
@@ -81,28 +81,9 @@
                                    AND (CodPdv=@pdv Or CodPdv='-1')
                                    AND isnull(B.INDTAG,0)=@indtag 
                                    ORDER BY A.Ordine ";
-                    using (IDataReader dr = this.database.ExecuteReader(cmd))
-                    {
-                        if (dr.Read())
-                        {
-                            fsve = new FiltroSvendita();
-                            fsve.IdSve = dr["ID"].ToString();
-                            fsve.CodSve = (string)dr["Codice"];
-                            fsve.SubCodSve = (string)dr["SottoCod"];
-                            fsve.AppliedSco1 = (decimal)dr["SCO1"];
-                            fsve.AppliedSco2 = (decimal)dr["SCO2"];
-                            fsve.Price= (decimal)dr["PrzNetto"];
-                            id = Int32.Parse(dr["ID"].ToString());
-                            
-                        }
-                    }
-
-                    // id starts at -1, so found only becomes true when a row with a positive ID
-                    // was read.
-                    if (id > 0)
-                        found = true;
-
-                    if (!found)
+                    fsve = GetFirstSve(cmd);
+
+                    if (fsve == null)
                     {
                         cmd.CommandText = @"SELECT 
                                      A.ID, A.Codice, A.SottoCod, A.Ordine, A.DataIni, A.DataFin, 
@@ -120,28 +101,12 @@
                                       AND (CodPdv=@pdv Or CodPdv='-1') AND B.QTASCA <=@qta 
                                       ORDER BY B.QTASCA desc ";
 
-                        using (IDataReader dr = this.database.ExecuteReader(cmd))
-                        {
-                            if (dr.Read())
-                            {
-                                fsve = new FiltroSvendita();
-                                fsve.IdSve = dr["ID"].ToString();
-                                fsve.CodSve = (string)dr["Codice"];
-                                fsve.SubCodSve = (string)dr["SottoCod"];
-                                fsve.AppliedSco1 = (decimal)dr["SCO1"];
-                                fsve.AppliedSco2 = (decimal)dr["SCO2"];
-                                fsve.Price = (decimal)dr["PrzNetto"];
-                                id = Int32.Parse(dr["ID"].ToString());
-                                
-                            }
-                        }
-
-                        if (id > 0)
-                            found = true;
+                        fsve = GetFirstSve(cmd);
                     }
 
                     //  n3 - promo ART ind tg = 0
-                    if (!found)
+                    //  (when indTg is 0 the first query has already looked for these rows)
+                    if (fsve == null && indTg != 0)
                     {
                         cmd.CommandText = @"SELECT 
                                     A.ID, 
@@ -167,25 +132,8 @@
                                      AND (CodPdv=@pdv Or CodPdv='-1')
                                      AND isnull(B.INDTAG,0)=0 
                                      ORDER BY A.Ordine ";
-                        using (IDataReader dr = this.database.ExecuteReader(cmd))
-                        {
-                            if (dr.Read())
-                            {
-                                fsve = new FiltroSvendita();
-                                fsve.IdSve = dr["ID"].ToString();
-                                fsve.CodSve = (string)dr["Codice"];
-                                fsve.SubCodSve = (string)dr["SottoCod"];
-                                fsve.AppliedSco1 = (decimal)dr["SCO1"];
-                                fsve.AppliedSco2 = (decimal)dr["SCO2"];
-                                fsve.Price = (decimal)dr["PrzNetto"];
-                                id = Int32.Parse(dr["ID"].ToString());                                
-
-                            }
-                        }
+                        fsve = GetFirstSve(cmd);
                     }
-
-                    if (id > 0)
-                        found = true;
                 }
             }
             catch (Exception ex)
@@ -193,6 +141,31 @@
                 ValidationErrors.Add(new ValidationError("SVE01", ex.Message));
                 Logger.Error(ex);
                 fsve = null;
+            }
+
+            return fsve;
+        }
+
+        /// <summary>
+        /// Runs the item promotion query held by the command and maps its first row. Returns null
+        /// when the query gives no row; errors are left to the caller.
+        /// </summary>
+        private FiltroSvendita GetFirstSve(DbCommand cmd)
+        {
+            FiltroSvendita fsve = null;
+
+            using (IDataReader dr = this.database.ExecuteReader(cmd))
+            {
+                if (dr.Read())
+                {
+                    fsve = new FiltroSvendita();
+                    fsve.IdSve = dr["ID"].ToString();
+                    fsve.CodSve = (string)dr["Codice"];
+                    fsve.SubCodSve = (string)dr["SottoCod"];
+                    fsve.AppliedSco1 = (decimal)dr["SCO1"];
+                    fsve.AppliedSco2 = (decimal)dr["SCO2"];
+                    fsve.Price = (decimal)dr["PrzNetto"];
+                }
             }
 
             return fsve;
